The boss rush ability choice screen can open wrong or not at all. Replacement card textures start loading in the background, but nothing waits for them before they are put on the cards, so a slow load can leave a card without its special art. Also, if two candidates share an ability id, such as a plain and a foil version, loading throws and the screen never becomes ready. We want every candidate to get its own row and card, and the screen to report ready only once the replacement art is in place.

The screen is built in stages from the lobby's candidate list. InitCoroutine starts the replacement texture load, waits for the card objects, fills the life labels and then makes one row per candidate. The comment in Init says that IsReady stays false until the coroutine reaches its end, so whatever I want finished before the player sees the screen has to be awaited inside that coroutine.

The first weakness is the texture load. LoadSpeicalCardResources returns void and hands LoadAssetGroup to UIManager's StartCoroutine without keeping the result. InitCoroutine then waits only for CreateAbilityObjectsCoroutine, which ends by calling LoadObject synchronously for each special id and attaching the result. Nothing links the two loads. If the cards finish first, LoadObject runs while the group may still be loading, and the `as Texture` cast probably yields null.

The second weakness is the lookup by ability id. The loaded templates go into _abilityObjectsDic under info.AbilityId, and the rows read them back with the same key. The list sent for loading, however, uses the displayed id, which for a foil candidate is the card master's FoilCardId. The foil distinction therefore exists while loading and is lost when storing.

Take two candidates with ability id 101, one plain and one foil, and suppose the foil card id is 102. Under the present lines cardList is [101, 102], so two cards are requested. The first pass stores key 101. The second pass calls Dictionary.Add with 101 again and throws ArgumentException. The coroutine stops there, the labels and rows are never reached, and IsReady stays false.

Both problems come from the same shape: a candidate's data is spread over a candidate list, an id list, a list of loaded objects and a dictionary, and each stage joins them again in its own way. I want one private object per candidate that holds its lobby data, the card id to display, whether it has replacement art, and the template once it is loaded. I call it CandidateCard and keep the instances in a list in lobby order.

A smaller repair would be to key the dictionary by the displayed card id. That separates plain from foil, but two identical candidates would still collide, and every reader would have to derive the foil id again to find its card. With the template held on the candidate there is no key to choose, and a row simply takes candidate.CardObject. With the example above, the new lines create entries with display ids 101 and 102, request [101, 102], and give each entry its own template and its own row.

Pairing loaded objects with candidates still goes by position, as it does now. The ids are collected by walking the candidate list, and the results are assigned by the same index, so the objects must come back in request order. For two fully identical candidates this also relies on the card loader returning one object per requested id rather than merging equal ids. That still has to be checked, but such a pair already fails today, so the new behaviour cannot be worse.

For the textures, the simplest cure would be to wait for them before requesting any card. That puts two loads in sequence, and the existing comment already calls the replacement assets heavy. I prefer to keep starting them first, let the cards load alongside, and wait for whatever remains afterwards. LoadSpeicalCardResources therefore returns the Coroutine it starts, and InitCoroutine yields on it once the cards exist.

Attaching the art then has to move out of the card setup loop, because that loop can run before the textures are there. AttachSpecialCardTextures runs after the wait and keeps the same LoadObject call, with the path built with true. Framing, scale, depth and label hiding still happen as soon as the card arrives, and the replacement texture still goes on after them, so the order on each card does not change.

Most lists of candidates probably contain no special id. The present code starts LoadAssetGroup even with an empty list; I return null instead, and InitCoroutine skips the wait. In that case readiness depends only on the card load, as before. With one special candidate, today's readiness can come before its texture group is loaded, while afterwards it comes only once the group has finished and the texture has been attached.

Allowing a shared ability id brings up one more case. If 101 is special, its plain and foil candidates give the same replacement path, and adding it twice would make the group load and later release one asset twice. I check the list before adding, so the path appears once. Both cards still get the texture, because attaching walks the candidates rather than the paths.

There is a cost: if the texture group never completes, the screen now never becomes ready, whereas before it would go on without the art. LoadAssetGroup's behaviour on a failed download should be checked for this reason. I still think waiting is right, since the card load is already awaited without a limit, and a timeout here would only bring back the uncertain result I want to get rid of.

Nothing changes for the code that uses the screen. The lobby calls Init, sets the button callbacks and the detail camera, waits for IsSelected and then calls Final, and all of those keep their signatures. A row's callback still passes the candidate's ability id and foil flag, not the displayed card id, so the request sent for a choice stays the same. The candidate list no longer needs its own field, because the lobby data already stored in Init provides it.

A test should pin down three things. A plain and a foil candidate with the same ability id should give two rows with different templates, each reporting its own foil flag, and IsReady should become true. With a special candidate whose texture load is held back, IsReady should stay false after the cards have arrived and turn true only after the texture is attached. With no special candidate, no texture group should be requested and the screen should become ready after the cards alone.

@@ -1,8 +1,9 @@
 /*
- * Builds the boss rush ability choice screen from a BossRushLobbyData. Init stores the candidate
- * list and lobby data, then InitCoroutine preloads replacement textures, loads one card object per
- * candidate, fills the life labels and clones one selection row per candidate before raising
- * IsReady. Each row's button leads to OnSelectAbility, which sends the chosen id over the network
+ * Builds the boss rush ability choice screen from a BossRushLobbyData. Init stores the lobby data,
+ * then InitCoroutine makes one CandidateCard per candidate, loads the card objects and the
+ * replacement textures side by side, attaches the textures once both loads are done, fills the life
+ * labels and clones one selection row per candidate before raising IsReady. Each row's button
+ * leads to OnSelectAbility, which sends the chosen id over the network
  * and raises IsSelected in the connect callback. Asset paths gathered during loading are kept in
  * two lists that Final releases, and OnDestroy calls Final so the release also happens when the
  * component is destroyed.
@@ -20,6 +21,28 @@
     {
         #region private member
         /// <summary>
+        /// One ability candidate and everything loaded for it. Every loading step works on this
+        /// object, so nothing is looked up by ability id and candidates may share one.
+        /// </summary>
+        private class CandidateCard
+        {
+            public readonly BossRushLobbyAbilityCandidateData Info;
+            // 表示に使うカードID。フォイルの場合はInfo.AbilityIdと異なる
+            public readonly int DisplayCardId;
+            // 差し替え画像を持つスキルかどうか
+            public readonly bool HasSpecialTexture;
+            // カードの読み込み完了後に設定される
+            public CardListTemplate CardObject;
+
+            public CandidateCard(BossRushLobbyAbilityCandidateData info, int displayCardId)
+            {
+                Info = info;
+                DisplayCardId = displayCardId;
+                HasSpecialTexture = CardImageHelpder.IsSpecialCardId(info.AbilityId);
+            }
+        }
+
+        /// <summary>
         /// Font size for the life title label, applied in SetMyHpLabel only when the text language
         /// is Cht; other languages keep the label's own size.
         /// </summary>
@@ -62,13 +85,10 @@
         private List<string> _unloadBossRushSpecialCardList = new List<string>();
 
         // スクロール位置が初期化されすぎるのを防ぐために、シーンに配置されているCardListTemplateを利用する。
-        private readonly Dictionary<int, CardListTemplate> _abilityObjectsDic = new Dictionary<int, CardListTemplate>();
-
-        /// <summary>
-        /// Candidate list read by all three loading steps; each walks it in the same order, so
-        /// positions in it line up with cardList and with the loaded card objects.
-        /// </summary>
-        private List<BossRushLobbyAbilityCandidateData> _abilityInfoList;
+        // One entry per candidate in lobby order; cardList, the loaded card objects and the
+        // selection rows all follow this order.
+        private readonly List<CandidateCard> _candidateCardList = new List<CandidateCard>();
+
         private BossRushLobbyData _lobbyData;
         #endregion
 
@@ -89,7 +109,6 @@
         #region public method
         public void Init(BossRushLobbyData lobbyData)
         {
-            _abilityInfoList = lobbyData.AbilityCandidateData;
             _lobbyData = lobbyData;
 
             // IsReady stays false until this coroutine reaches its end, so a true value means card
@@ -101,12 +120,22 @@
         #region private method
         private IEnumerator InitCoroutine()
         {
+            CreateCandidateCards();
+
             // 先に別途アップロードされているイメージ入れ替えアセットを読み込む。重いのでそんなに先読みしたくない
-            LoadSpeicalCardResources();
-            
-            // Selection rows look up card objects by ability id in _abilityObjectsDic, so the card
-            // load must finish before CreateAbilitySelectObjects runs.
+            var specialCardLoad = LoadSpeicalCardResources();
+
+            // Fills CardObject of every candidate, which the texture step and the selection rows
+            // below rely on.
             yield return StartCoroutine(CreateAbilityObjectsCoroutine());
+
+            // The replacement textures load alongside the cards; wait for the rest of that load
+            // before attaching them.
+            if (specialCardLoad != null)
+            {
+                yield return specialCardLoad;
+            }
+            AttachSpecialCardTextures();
 
             SetMyHpLabel();
 
@@ -130,22 +159,53 @@
             Final();
         }
 
-        private void LoadSpeicalCardResources()
+        private void CreateCandidateCards()
+        {
+            var cardMaster = CardMaster.GetInstance(CardMaster.CardMasterId.Default);
+            foreach (var info in _lobbyData.AbilityCandidateData)
+            {
+                // A foil candidate shows the card master's FoilCardId for its ability, a plain one
+                // its own id.
+                var displayCardId = info.AbilityId;
+                if (info.IsFoil) // フォイルアビリティ
+                {
+                    displayCardId = cardMaster.GetCardParameterFromId(info.AbilityId).FoilCardId;
+                }
+                _candidateCardList.Add(new CandidateCard(info, displayCardId));
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the replacement textures and returns the running load, or null when no
+        /// candidate has a replacement texture.
+        /// </summary>
+        private Coroutine LoadSpeicalCardResources()
         {
             // 差し替え画像を持つBossRushスキルに限り、ロードする
-            foreach (var ability in _abilityInfoList)
-            {
-                // Only ids accepted by IsSpecialCardId get a replacement path; the path is built
-                // with false here, while CreateAbilityObjectsCoroutine later loads the path built
-                // with true for the same id.
-                if( CardImageHelpder.IsSpecialCardId(ability.AbilityId) )
-                {
-                    _unloadBossRushSpecialCardList.Add( CardImageHelpder.GetBossRushTexturePath(ability.AbilityId, false) );
+            foreach (var candidate in _candidateCardList)
+            {
+                if (!candidate.HasSpecialTexture)
+                {
+                    continue;
                 }
-            }
-            
+
+                // The path is built with false here, while AttachSpecialCardTextures later loads
+                // the path built with true for the same id. Candidates sharing an ability id share
+                // the path, so it is listed once and released once.
+                var path = CardImageHelpder.GetBossRushTexturePath(candidate.Info.AbilityId, false);
+                if (!_unloadBossRushSpecialCardList.Contains(path))
+                {
+                    _unloadBossRushSpecialCardList.Add(path);
+                }
+            }
+
+            if (_unloadBossRushSpecialCardList.Count == 0)
+            {
+                return null;
+            }
+
             // ここで当選するスキルを先読みしておく。。
-            UIManager.GetInstance().StartCoroutine( Cute.Toolbox.ResourcesManager.LoadAssetGroup(_unloadBossRushSpecialCardList, null, true, false) );
+            return UIManager.GetInstance().StartCoroutine( Cute.Toolbox.ResourcesManager.LoadAssetGroup(_unloadBossRushSpecialCardList, null, true, false) );
         }
 
         private void SetMyHpLabel()
@@ -178,21 +238,20 @@
 
         private void CreateAbilitySelectObjects()
         {
-            foreach (var ability in _abilityInfoList)
-            {
+            foreach (var candidate in _candidateCardList)
+            {
+                var ability = candidate.Info;
                 // One clone of _abilityObjectOriginal per candidate, parented under the grid; the
-                // lambda below captures the foreach variable, so each row's button reports its own
-                // candidate's id and foil flag.
+                // lambda below captures this iteration's ability, so each row's button reports its
+                // own candidate's id and foil flag.
                 var abilityObj = NGUITools.AddChild(_abilityObjectsGrid.gameObject, _abilityObjectOriginal.gameObject)
                     .GetComponent<QuestBossRushAbilitySelectObject>();
 
                 // QuestBossRushAbilitySelectObject.Initに渡す
                 var initParam = new QuestBossRushSelectObjectInitParam()
                 {
-                    AbilityObject = _abilityObjectsDic[ability.AbilityId],
+                    AbilityObject = candidate.CardObject,
                     SelectButtonClickCallback = () => {
-                        // Indexing the dictionary throws KeyNotFoundException if
-                        // CreateAbilityObjectsCoroutine did not add this id.
                         OnSelectAbility(ability.AbilityId, ability.IsFoil);
                     },
                     AbilityText = ability.AbilityDetail,
@@ -209,22 +268,12 @@
 
         private IEnumerator CreateAbilityObjectsCoroutine()
         {
-            var cardMaster = CardMaster.GetInstance(CardMaster.CardMasterId.Default);
-            // Holds the ids to display: a foil candidate shows the card master's FoilCardId for
-            // its ability, a plain one its own id. Example: candidates [A plain, B foil] give
-            // cardList [A, FoilCardId of B].
+            // Holds the ids to display. Example: candidates [A plain, A foil] give cardList
+            // [A, FoilCardId of A].
             var cardList = new List<int>();
-            foreach (var info in _abilityInfoList)
-            {
-                if (info.IsFoil) // フォイルアビリティ
-                {
-                    var parameter = cardMaster.GetCardParameterFromId(info.AbilityId);
-                    cardList.Add(parameter.FoilCardId);
-                }
-                else
-                {
-                    cardList.Add(info.AbilityId);
-                }
+            foreach (var candidate in _candidateCardList)
+            {
+                cardList.Add(candidate.DisplayCardId);
             }
 
             // bossrushスキルIDから描画情報を持ってくる
@@ -247,21 +296,17 @@
             _unloadAssetList.AddRange(new List<string>(newAssetList));
             newAssetList.Clear();
 
-            int i = 0;
-            foreach (var info in _abilityInfoList)
-            {
-                CardListTemplate cardObj = new CardListTemplate();
-                // prevList[i], cardList[i] and info are paired by position, so the loaded objects
-                // must come back in the order of cardList.
+            for (int i = 0; i < _candidateCardList.Count; i++)
+            {
+                // prevList[i] and the candidate are paired by position, so the loaded objects must
+                // come back in the order of cardList.
+                var candidate = _candidateCardList[i];
                 var cardData = prevList[i].CardObj.GetComponent<CardListTemplate>();
-                cardObj = cardData;
-
-                // Keyed by the candidate's AbilityId, not by the displayed foil id; two candidates
-                // with the same AbilityId make Dictionary.Add throw ArgumentException.
-                _abilityObjectsDic.Add(info.AbilityId, cardObj);
+                candidate.CardObject = cardData;
+
                 // The template gets the displayed id, which for a foil candidate differs from its
-                // dictionary key.
-                cardData.SetId(cardList[i]);
+                // AbilityId.
+                cardData.SetId(candidate.DisplayCardId);
                 
                 cardData.SetBossRushSkillFrame();
                 cardData.SetBossRushCardTexture();    // BossRushスキルの場合のスキル帯設定
@@ -269,15 +314,21 @@
                 cardData.AddDepth(CARD_DEPTH_ADD_VALUE);
                 cardData.HideNum();
                 cardData.HideLabelsForBossRushSkill();
-                
-                if(CardImageHelpder.IsSpecialCardId(info.AbilityId) )
-                {
-                    // The replacement texture is loaded synchronously through LoadObject, only for
-                    // ids whose path group was queued in LoadSpeicalCardResources.
-                    cardData.AttachCardTexture( Cute.Toolbox.ResourcesManager.LoadObject( CardImageHelpder.GetBossRushTexturePath(info.AbilityId, true), true, false ) as Texture );
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement textures on the loaded cards. LoadObject is synchronous, so the load
+        /// started by LoadSpeicalCardResources must have finished before this runs.
+        /// </summary>
+        private void AttachSpecialCardTextures()
+        {
+            foreach (var candidate in _candidateCardList)
+            {
+                if (candidate.HasSpecialTexture)
+                {
+                    candidate.CardObject.AttachCardTexture( Cute.Toolbox.ResourcesManager.LoadObject( CardImageHelpder.GetBossRushTexturePath(candidate.Info.AbilityId, true), true, false ) as Texture );
                 }
-                
-                i++;
             }
         }
 
